The three cycle speed settings in the common options are only available as enum members numbered by their position in a list. Converting one to int gives 0 for the low speed "5", the middle speed "2" and the high speed "50ms" alike, so any code that needs the real speed has to keep its own table. Please provide one shared way to get the number a setting stands for, in milliseconds for high speed, and to get the setting back from such a number. Values that match no setting should be rejected rather than guessed. The existing members and their numbering must stay unchanged.

The common option interface exposes CycleLowSpeed, CycleMiddleSpeed and CycleHighSpeed, each typed as its own enum. That works for telling one setting from another, but the enums carry the actual speed only in their member names and summaries. Nothing a program can compute with says that Cycle_Low_Speed_Value_5 means 5.

The trap is in the numbering. Cycle_Low_Speed_Value_5 is explicitly 0, and so are Cycle_Middle_Speed_Value_2 and Cycle_High_Speed_Value_50MS. The members are list positions, which suits a combo box or a stored index. A cast to int, however, compiles without complaint and returns something that looks like a number and is not the speed. The summary next to each member gives the true figure, but only to someone who opens the declaration.

A concrete case makes it plain. If the low speed option is Cycle_Low_Speed_Value_5, then (int)option.CycleLowSpeed is 0 today. If the high speed option is Cycle_High_Speed_Value_50MS, the same cast is also 0. With the conversion in place, option.CycleLowSpeed.ToNumber() gives 5 and option.CycleHighSpeed.ToMilliseconds() gives 50, while both casts still give 0 as before.

The tempting shortcut is to renumber the enums so that the cast is right, with Cycle_Low_Speed_Value_5 equal to 5 and so on. I reject that. Other parts of the program read and write integer options by string key through get_IntValue and set_IntValue, so these positions are probably what ends up in saved projects. Renumbering would silently change the meaning of existing data, and any list control that selects by index would break as well.

Another route is to add numeric properties to ICommonOption itself. I know that CommonOption in the BaseImpl assembly implements this interface, and every implementer would have to grow the new members before it compiled again. The number is a pure function of the enum member, so it needs nothing from the option object. Keeping it out of the interface leaves implementers untouched.

A custom attribute on each member, read back by reflection, would keep the number beside the name. It is heavier than the problem deserves: there are twelve fixed values, and a switch states them directly and costs nothing to look up. Parsing the digits out of the member name would be worse, because it would make a naming habit part of the behaviour.

So I settle on a small static class, CycleSpeedNumber, placed straight after the last of the three enums. The forward direction is written as extension methods, which read naturally on the value the interface already returns. The namespace that holds the enums also holds the class, so code that already imports it for the enum types gets the methods without another using.

I name the high speed method ToMilliseconds rather than ToNumber, because the summaries there spell out a unit: "50ms", "100ms". The low and middle summaries give bare figures such as "5" and "2". I do not want to invent a unit for those, so ToNumber says only that it returns the number the setting stands for. A caller who moves between the groups is then reminded by the name that the results are not obviously comparable.

The way back matters too, since code that starts from a figure would otherwise write the inverse table by hand. Here the group has to be explicit, because 5 is a valid figure for both the low and the middle speed. A single method taking an int could not decide between Cycle_Low_Speed_Value_5 and Cycle_Middle_Speed_Value_5. Hence LowSpeedFromNumber, MiddleSpeedFromNumber and HighSpeedFromMilliseconds, each returning its own type.

Next is what to do with values outside the tables. An enum variable in C# can hold any integer, so a damaged or newer stored value could in principle arrive as (Cycle_Low_Speed)9. Returning 0 or the first entry would recreate the very confusion I am removing. Both directions therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. System is already imported, and it is needed for nothing more than that exception type, which is in the standard library.

The same strictness applies to figures that lie between settings. LowSpeedFromNumber(15) throws instead of picking 10 or 20. Rounding would be a policy decision, and I see no basis for one direction over the other. If a dialog wants to snap to the nearest choice, it can do so knowingly and then ask for the exact figure.

The comments need to point people at the right tool, or the cast will keep being written. I add a remark at the first member of each enum, next to the = 0 that causes the misunderstanding, saying that members are numbered by position. The three property summaries on the interface currently repeat just the type name, so they gain a sentence naming the conversion. That is where someone using the option object will look first.

Compatibility is straightforward. No member name or number changes, no property changes its type, and nothing is added to an interface. The new method names attach only to these three enum types, so they should not compete with extensions elsewhere. A type already called CycleSpeedNumber in the same namespace would clash, which is unlikely, though a full solution build is the way to confirm it.

Tests should pin every pair in both directions, since a table is only as good as its least checked row. The simplest form walks Enum.GetValues for each enum, converts to the figure and back, and expects the same member; that also catches a member added later without a table entry. Literal checks belong beside it: low 5, 10, 20, 25, 50, middle 2 to 5, high 50, 100, 200. I would add that 5 resolves to a different type in the low and the middle group, that 15 and (Cycle_Low_Speed)9 throw, and that the three first members still cast to 0.

@@ -16,6 +16,10 @@
         /// <summary>
         /// "5".
         /// </summary>
+        /// <remarks>
+        /// The members are numbered by position, so a cast to int does not give the speed.
+        /// Use CycleSpeedNumber.ToNumber for that.
+        /// </remarks>
         Cycle_Low_Speed_Value_5 = 0,
         /// <summary>
         /// "10".
@@ -43,6 +47,10 @@
         /// <summary>
         /// "2".
         /// </summary>
+        /// <remarks>
+        /// The members are numbered by position, so a cast to int does not give the speed.
+        /// Use CycleSpeedNumber.ToNumber for that.
+        /// </remarks>
         Cycle_Middle_Speed_Value_2 = 0,
         /// <summary>
         /// "3".
@@ -66,6 +74,10 @@
         /// <summary>
         /// "50ms".
         /// </summary>
+        /// <remarks>
+        /// The members are numbered by position, so a cast to int does not give the speed.
+        /// Use CycleSpeedNumber.ToMilliseconds for that.
+        /// </remarks>
         Cycle_High_Speed_Value_50MS = 0,
         /// <summary>
         /// "100ms".
@@ -75,6 +87,114 @@
         /// "200ms".
         /// </summary>
         Cycle_High_Speed_Value_200MS,
+    }
+
+    /// <summary>
+    /// Converts the cycle speed settings to the numbers they stand for, and back.
+    /// </summary>
+    public static class CycleSpeedNumber
+    {
+        /// <summary>
+        /// Gets the number that a low speed setting stands for.
+        /// </summary>
+        /// <param name="speed">The setting.</param>
+        /// <returns>The number.</returns>
+        public static int ToNumber(this Cycle_Low_Speed speed)
+        {
+            switch (speed)
+            {
+                case Cycle_Low_Speed.Cycle_Low_Speed_Value_5: return 5;
+                case Cycle_Low_Speed.Cycle_Low_Speed_Value_10: return 10;
+                case Cycle_Low_Speed.Cycle_Low_Speed_Value_20: return 20;
+                case Cycle_Low_Speed.Cycle_Low_Speed_Value_25: return 25;
+                case Cycle_Low_Speed.Cycle_Low_Speed_Value_50: return 50;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Not a low speed setting.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that a middle speed setting stands for.
+        /// </summary>
+        /// <param name="speed">The setting.</param>
+        /// <returns>The number.</returns>
+        public static int ToNumber(this Cycle_Middle_Speed speed)
+        {
+            switch (speed)
+            {
+                case Cycle_Middle_Speed.Cycle_Middle_Speed_Value_2: return 2;
+                case Cycle_Middle_Speed.Cycle_Middle_Speed_Value_3: return 3;
+                case Cycle_Middle_Speed.Cycle_Middle_Speed_Value_4: return 4;
+                case Cycle_Middle_Speed.Cycle_Middle_Speed_Value_5: return 5;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Not a middle speed setting.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds that a high speed setting stands for.
+        /// </summary>
+        /// <param name="speed">The setting.</param>
+        /// <returns>The milliseconds.</returns>
+        public static int ToMilliseconds(this Cycle_High_Speed speed)
+        {
+            switch (speed)
+            {
+                case Cycle_High_Speed.Cycle_High_Speed_Value_50MS: return 50;
+                case Cycle_High_Speed.Cycle_High_Speed_Value_100MS: return 100;
+                case Cycle_High_Speed.Cycle_High_Speed_Value_200MS: return 200;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Not a high speed setting.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the low speed setting that stands for exactly the specified number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>The setting.</returns>
+        public static Cycle_Low_Speed LowSpeedFromNumber(int number)
+        {
+            switch (number)
+            {
+                case 5: return Cycle_Low_Speed.Cycle_Low_Speed_Value_5;
+                case 10: return Cycle_Low_Speed.Cycle_Low_Speed_Value_10;
+                case 20: return Cycle_Low_Speed.Cycle_Low_Speed_Value_20;
+                case 25: return Cycle_Low_Speed.Cycle_Low_Speed_Value_25;
+                case 50: return Cycle_Low_Speed.Cycle_Low_Speed_Value_50;
+                default: throw new ArgumentOutOfRangeException("number", number, "No low speed setting has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the middle speed setting that stands for exactly the specified number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>The setting.</returns>
+        public static Cycle_Middle_Speed MiddleSpeedFromNumber(int number)
+        {
+            switch (number)
+            {
+                case 2: return Cycle_Middle_Speed.Cycle_Middle_Speed_Value_2;
+                case 3: return Cycle_Middle_Speed.Cycle_Middle_Speed_Value_3;
+                case 4: return Cycle_Middle_Speed.Cycle_Middle_Speed_Value_4;
+                case 5: return Cycle_Middle_Speed.Cycle_Middle_Speed_Value_5;
+                default: throw new ArgumentOutOfRangeException("number", number, "No middle speed setting has this number.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the high speed setting that stands for exactly the specified milliseconds.
+        /// </summary>
+        /// <param name="milliseconds">The milliseconds.</param>
+        /// <returns>The setting.</returns>
+        public static Cycle_High_Speed HighSpeedFromMilliseconds(int milliseconds)
+        {
+            switch (milliseconds)
+            {
+                case 50: return Cycle_High_Speed.Cycle_High_Speed_Value_50MS;
+                case 100: return Cycle_High_Speed.Cycle_High_Speed_Value_100MS;
+                case 200: return Cycle_High_Speed.Cycle_High_Speed_Value_200MS;
+                default: throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "No high speed setting has this length.");
+            }
+        }
     }
 
     /// <summary>
@@ -367,16 +487,19 @@
 
         /// <summary>
         /// Cycle_Low_Speed.
+        /// CycleSpeedNumber.ToNumber gives the number it stands for.
         /// </summary>
         Cycle_Low_Speed CycleLowSpeed { get; }
 
         /// <summary>
         /// Cycle_Middle_Speed.
+        /// CycleSpeedNumber.ToNumber gives the number it stands for.
         /// </summary>
         Cycle_Middle_Speed CycleMiddleSpeed { get; }
 
         /// <summary>
         /// Cycle_High_Speed.
+        /// CycleSpeedNumber.ToMilliseconds gives the milliseconds it stands for.
         /// </summary>
         Cycle_High_Speed CycleHighSpeed { get; }
 
